Tape settings hold the disabled markets only as a whole array. To switch a single market on or off, a caller has to rebuild that array itself, and nothing announces that the selection has changed, so an open tape cannot follow it.

We want the settings to answer whether a market is disabled, switch one market off or on, show just one of the available markets, and re-enable all of them. Interested code should be told whenever the set of disabled markets really changes, including by plain assignment. Existing assignments and saved settings must keep working as they do now.

The disabled markets live in a plain string array, and the property does nothing but hand that array out and take a new one in. That is enough for saving and restoring a tape, but it leaves the actual operation, switching one market off or back on, to whoever holds the settings. The header comment says as much: setters do no validation and raise no change notification.

Two needs follow from that. The first is a small set of operations on the selection itself, so that duplicates, ordering and the missing-array case are settled once. The second is a signal when the selection changes, because a tape that is already open has no way to learn from this class that a market has been turned off. Both belong here, since this class owns the selection.

The hazard I want to design around is sharing. The panel code builds a fresh SmartTapeSettings and assigns DisabledMarkets straight from an existing settings object, so two objects can hold the very same array. If switching a market wrote into the array in place, one tape's choice would leak into another. Every operation that changes the selection therefore assigns a different array through the property, and the array that was there before stays untouched.

I considered changing the property to a set or a list, which would make the operations shorter. That would break the callers that pass arrays around, and it could disturb how the value is written to saved settings. Keeping string[] as the type, and storing exactly the reference that is assigned, means an assignment followed by a read gives back the same array as today. The new operations are methods and the notification is an event, so Newtonsoft.Json finds no additional public property to write.

I also considered general property change notification for the whole class. It is broader than the need, and it would not say the useful thing: a reassigned array is a different reference even when it names the same markets. A dedicated DisabledMarketsChanged event can compare the contents and stay silent when nothing has really changed. The other setters remain plain pass-throughs, and the header comment has to say that this one property is now the exception.

The comparison treats both arrays as sets. Assigning the same names in another order, or with a repeated name, stores the new array but raises nothing. The field is written before the event is raised, so a handler that reads the property sees the new selection. A null can still be assigned, because the header comment promises nothing against it, so the comparison and the query both treat null as no disabled markets, while the getter keeps returning whatever was assigned.

Take a tape whose array is ALPHA, BETA. Today, turning ALPHA back on means the caller filters the array, assigns one holding only BETA, and then tells the tape by some other route. With the new lines, EnableMarket("ALPHA") stores a new array holding BETA, raises the event once and returns true. Calling it again returns false and raises nothing. DisableMarket("ALPHA") after that appends the name, giving BETA, ALPHA.

Showing a single market needs more thought, because the settings do not know which markets exist. The caller supplies the available ones. Suppose BETA and OLD are disabled, the available markets are ALPHA, BETA and GAMMA, and the request is to show only BETA. The result is OLD, ALPHA, GAMMA: BETA is released, the other available markets are disabled, and OLD stays disabled even though it is not currently available. I keep such names because dropping them would silently undo an earlier choice.

If the requested market is not among the available ones, following the same rule would disable every available market and leave a blank tape. That is hardly what anyone asking to see one market wants, so ShowOnlyMarket leaves the selection alone and returns false. It also returns false when the selection already has that shape. Enabling everything simply assigns an empty array, and returns false if no market was disabled to begin with.

Names are matched exactly, including case. I have no ground in this class for treating two spellings as one market, and folding them could enable or disable something the user did not pick. Whether the code that filters prints compares names the same way still has to be checked; an exact match is the most likely behaviour for plain strings. The query is a linear search, which is fine for what is probably a short list, and it reads the field only once, so it works on one array throughout.

Subscribers belong to a single settings object. Code that builds a new SmartTapeSettings and copies the array across does not carry the handlers over, which is right for an independent tape, but it means the view model has to subscribe to the instance it actually keeps. Assignments made in an object initializer run before anyone can subscribe, so they go unannounced. The event is raised on the thread that makes the change, so a handler that touches the interface probably needs to marshal the call itself.

Tests should pin down that the array assigned before an operation is unchanged afterwards, that two settings objects sharing one array diverge once one of them switches a market, and that the event fires once for a real change and not at all for a reordered or repeated list. They should also cover enabling a name that occurs twice, which must remove both occurrences, the unknown market passed to ShowOnlyMarket, and a null array. A serialization check that the JSON of an object has the same members as before, with the disabled names in their stored order, guards the saved settings.

@@ -2,7 +2,9 @@
  * Holds the settings of one tape: contract, connector, refresh interval, filters, colors, alerts,
  * disabled markets, grid layout, columns, a freeze flag and a parent chart id. It implements the
  * contract and linked-chart interfaces. Every property passes straight through to its backing
- * field, so setters do no validation and raise no change notification. Members of reference type
+ * field, so setters do no validation. Only DisabledMarkets raises a change notification, and only
+ * when the set of markets differs; single markets can be switched with the methods at the end,
+ * which replace the array and never write into it. Members of reference type
  * start as empty arrays or new instances, so a new object never has null filters, colors, alerts,
  * disabled markets or columns, though nothing stops null being assigned later.
  */
@@ -10,6 +12,8 @@
 using BRARIVIA.Core.Models;
 using BRARIVIA.Platform.Settings.Charting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utils.Xaml.ExtendedListView;
 
 namespace BRARIVIA.Platform.Settings.SmartTape;
@@ -29,6 +33,9 @@
     private SmartTapeFiltersSettings _filters = new();
     private string? _gridLayout;
     private SmartTapeColorSettings _colors = new();
+    /// <summary>
+    /// May be shared with other settings objects, so it is replaced and never modified in place.
+    /// </summary>
     private string[] _disabledMarkets = Array.Empty<string>();
     private SmartTapeAlertSettings _alerts = new();
     private bool _isFreezed;
@@ -36,6 +43,15 @@
     private ListViewColumnSettings[] _columns = Array.Empty<ListViewColumnSettings>();
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the set of disabled markets has changed; order and repeated names do not count.
+    /// </summary>
+    public event EventHandler? DisabledMarketsChanged;
+
+    #endregion
+
     #region Properties
 
     public long? ContractId
@@ -89,7 +105,13 @@
     public string[] DisabledMarkets
     {
         get => _disabledMarkets;
-        set => _disabledMarkets = value;
+        set
+        {
+            var previous = _disabledMarkets;
+            _disabledMarkets = value;
+            if (!HaveSameMarkets(previous, value))
+                DisabledMarketsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public SmartTapeAlertSettings AlertSettings
@@ -123,4 +145,73 @@
     }
 
     #endregion
+
+    #region Disabled markets
+
+    /// <summary>
+    /// Market names are matched exactly, including case.
+    /// </summary>
+    public bool IsMarketDisabled(string market)
+    {
+        return _disabledMarkets is { } markets && Array.IndexOf(markets, market) >= 0;
+    }
+
+    /// <returns>True if the market was enabled before.</returns>
+    public bool DisableMarket(string market)
+    {
+        if (IsMarketDisabled(market))
+            return false;
+
+        DisabledMarkets = (_disabledMarkets ?? Array.Empty<string>()).Append(market).ToArray();
+        return true;
+    }
+
+    /// <returns>True if the market was disabled before.</returns>
+    public bool EnableMarket(string market)
+    {
+        if (!IsMarketDisabled(market))
+            return false;
+
+        DisabledMarkets = _disabledMarkets.Where(name => name != market).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Enables the market and disables all other available ones. Disabled markets that are not
+    /// available stay disabled. Does nothing if the market itself is not available.
+    /// </summary>
+    /// <returns>True if the set of disabled markets changed.</returns>
+    public bool ShowOnlyMarket(string market, IReadOnlyCollection<string> availableMarkets)
+    {
+        if (!availableMarkets.Contains(market))
+            return false;
+
+        var disabled = (_disabledMarkets ?? Array.Empty<string>())
+            .Union(availableMarkets)
+            .Where(name => name != market)
+            .ToArray();
+        if (HaveSameMarkets(_disabledMarkets, disabled))
+            return false;
+
+        DisabledMarkets = disabled;
+        return true;
+    }
+
+    /// <returns>True if any market was disabled before.</returns>
+    public bool EnableAllMarkets()
+    {
+        if (HaveSameMarkets(_disabledMarkets, null))
+            return false;
+
+        DisabledMarkets = Array.Empty<string>();
+        return true;
+    }
+
+    private static bool HaveSameMarkets(string[]? left, string[]? right)
+    {
+        return new HashSet<string>(left ?? Array.Empty<string>())
+            .SetEquals(right ?? Array.Empty<string>());
+    }
+
+    #endregion
 }
